The builder that fills a DataAvailabilityTrigger from JSON accepts a throwOnException argument, but ignores it for the three properties it knows. A caller that passes false still gets an exception when LimitReportToTodaysData, ExtendedInformation or TimeOut carries a value of the wrong kind, so one bad value loses the whole trigger. With false, such a value should be skipped: Add returns false, the property keeps what it had, and the caller can find out afterwards which properties were skipped. With true, which stays the default, the same exceptions should still come out. Null object values must still be accepted.

Add on the trigger builder has a signature that promises a choice. It takes throwOnException, defaulting to true, and a reader expects false to mean that a problem comes back as a return value. For the three names this builder handles itself that is not so. The argument only matters at the end of the method, where it is handed to base.Add together with a name the switch did not match.

The cause is plain in the three cases. LimitReportToTodaysData is assigned straight from PrimitiveValueFormatter.ConvertToBoolean, and whatever that call throws escapes. ExtendedInformation and TimeOut are assigned through direct casts, and a direct cast on an object of another type throws InvalidCastException. None of the three looks at throwOnException, so the tolerant mode is tolerant only as far as the base builder makes it so.

Take TimeOut with the string "30" as the value and throwOnException false. Today the cast to DataAvailabilityTriggerTimeout throws InvalidCastException, and the caller that asked for no exceptions has to catch one. Under the new behaviour the value is recognised as neither null nor a DataAvailabilityTriggerTimeout, Add returns false, and TimeOut stays as it was. With throwOnException true and the same string, the check is passed over, the same cast runs, and the same InvalidCastException comes out.

For the two object values I test the type before the cast and do not catch the cast's exception. The test is cheap and exact, and the existing assignment can stay untouched, which is the simplest way to keep strict mode the same. The condition asks about throwOnException first, so a strict call never reaches the type test at all. A small generic helper holds the test, since both properties need the same question answered for different types.

Null needs care here. A null ExtendedInformation is legitimate and is stored as null today, because casting null to a reference type succeeds. A bare type test would say no to null and turn a valid payload into a rejected one in tolerant mode. So the helper answers yes for null as well as for an instance of the wanted type. An instance of a subclass of ExtendedTriggerInformation also passes, since the is operator accepts derived types exactly as the cast does.

The boolean cannot be handled the same way. Which inputs ConvertToBoolean accepts is the formatter's business, and testing for bool up front would probably refuse text forms that it converts happily. The only reliable way to learn that a value is unacceptable is to let the formatter try. So I wrap that one assignment in a try block, rethrow with a bare throw when throwOnException is true, and turn the failure into a rejection otherwise. The bare throw passes on the same exception object, so strict callers see the type and message they see now.

I catch Exception there and not a chosen list. I would normally prefer narrow types, but the formatter's failure types are not fixed by anything in this class, and a list that missed one would leave the same hole for some inputs. The try block holds only the conversion and the property assignment, so there is little else for the wide catch to hide, and it only swallows anything when the caller has asked for that. If the value is something like "maybe" and the formatter throws on it, a tolerant call now returns false and LimitReportToTodaysData keeps its earlier value.

Returning false alone is a little too quiet. The immediate caller of Add is probably a parser, and the code that finally uses the trigger may never see the return value. A trigger that has lost its TimeOut looks just like one that never had it, which is a poor trade for an exception. So the builder also keeps the names of the values it refused and exposes them as RejectedProperties. It is a read-only view, so outside code cannot alter the record. Names appear in the order they were refused, and a name refused twice appears twice, which I think is the honest reading of a payload with a repeated key.

Unknown names stay outside that list. They still go to base.Add with throwOnException passed along, and what happens then remains the base builder's decision. Mixing them in would mean guessing at the meaning of its return value, and it would blur two different problems: a property this type does not have, and a property it has with an unusable value. I do rely on false being a sensible answer for a property that was not stored; that fits the bool return, but how the parser reacts to it still has to be checked.

On rejection I leave the oDataObjectBuilder reference alone. The success path points it at this builder just before returning true, and a call that stored nothing should not claim the same thing. The trigger type registers this serializer by type under the "json" format, so it is probably created without arguments. That is a reason to build on the existing argument and not on a new constructor option, which such a registration would have no way to supply.

The comments need to follow. The one above ExtendedInformation says any other type throws InvalidCastException, which becomes true only in strict mode, and the summary on Add speaks only of names that are set or passed on. Both have to describe the two modes, as does the overview at the head of the file. The TimeOut comment gets the same short addition, so nobody has to infer it from its neighbour.

Tests should pin both modes for each property. With throwOnException false, a string passed for TimeOut or ExtendedInformation returns false, leaves a previously set value in place, and puts that name in RejectedProperties; a value the formatter refuses does the same for LimitReportToTodaysData. With the default, the same inputs throw and RejectedProperties stays empty. Null for either object property returns true in both modes and stores null, and a subclass instance of ExtendedTriggerInformation is accepted. One more case should show that an unknown name does not appear in the list.

@@ -5,10 +5,13 @@
  * returns the nested builder, whose Add fills one trigger instance name by name.
  * GetObjectValueBuilderProvider supplies the builders for the two object-valued properties, and
  * Add expects those values to arrive already built as objects, so it only casts them.
+ * When Add is called with throwOnException false, a value of the wrong kind is skipped instead of
+ * raising an exception, and the property's name is kept in the builder's RejectedProperties.
  */
 namespace ValvaTo.Select.Api.Extractions.Schedules
 {
     using System;
+    using System.Collections.Generic;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Domain;
     using ValvaTo.Select.Core.RestApi.SelectExpand;
@@ -59,13 +62,27 @@
         
         public class DataAvailabilityTriggerObjectBuilder : ValvaTo.Select.Core.RestApi.Serializers.Json.Parser.JsonObjectBuilderBase<DataAvailabilityTrigger>
         {
+            private readonly List<string> _rejectedProperties = new List<string>();
+
+            /// <summary>
+            /// Names of the properties whose values were skipped because they were of the wrong
+            /// kind, in the order they were refused. Only calls to Add with throwOnException false
+            /// put names here; names this type does not know are never included.
+            /// </summary>
+            public IList<string> RejectedProperties
+            {
+                get { return _rejectedProperties.AsReadOnly(); }
+            }
+
             public DataAvailabilityTriggerObjectBuilder(ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext, object existingObject)
                 : base(serializerContext, typeof(DataAvailabilityTrigger), existingObject)
             {
             }
             /// <summary>
             /// Each recognised name sets one property and returns true; unknown names go to the
-            /// base builder.
+            /// base builder. A value of the wrong kind for a recognised name throws when
+            /// throwOnException is true. When it is false, the property keeps its earlier value,
+            /// the name is added to RejectedProperties and the result is false.
             /// </summary>
             public override bool Add(string name, object value, ref ValvaTo.Select.Core.RestApi.Serializers.IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
@@ -78,20 +95,41 @@
                     // The boolean is produced by the context's primitive formatter rather than by
                     // a cast.
                     case "LimitReportToTodaysData":
-                        ((DataAvailabilityTrigger)Value).LimitReportToTodaysData = SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value, (String)null);
+                        try
+                        {
+                            ((DataAvailabilityTrigger)Value).LimitReportToTodaysData = SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value, (String)null);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the formatter knows which inputs it accepts, so any failure
+                            // here counts as a value of the wrong kind.
+                            if (throwOnException)
+                            {
+                                throw;
+                            }
+                            return RejectValue(name);
+                        }
                         oDataObjectBuilder = this;
                         return true;
                     // No conversion happens here: the value must already be an
                     // ExtendedTriggerInformation, built through the provider from
                     // GetObjectValueBuilderProvider. Any other type throws InvalidCastException,
-                    // while null is stored as null.
+                    // or is rejected when throwOnException is false, while null is stored as null.
                     case "ExtendedInformation":
+                        if (!throwOnException && !IsNullOrInstanceOf<ExtendedTriggerInformation>(value))
+                        {
+                            return RejectValue(name);
+                        }
                         ((DataAvailabilityTrigger)Value).ExtendedInformation = (ValvaTo.Select.Api.Extractions.Schedules.ExtendedTriggerInformation)value;
                         oDataObjectBuilder = this;
                         return true;
                     // Like ExtendedInformation, a prebuilt DataAvailabilityTriggerTimeout is cast
-                    // and stored.
+                    // and stored, and any other type throws or is rejected in the same way.
                     case "TimeOut":
+                        if (!throwOnException && !IsNullOrInstanceOf<DataAvailabilityTriggerTimeout>(value))
+                        {
+                            return RejectValue(name);
+                        }
                         ((DataAvailabilityTrigger)Value).TimeOut = (ValvaTo.Select.Api.Extractions.Schedules.DataAvailabilityTriggerTimeout)value;
                         oDataObjectBuilder = this;
                         return true;
@@ -99,6 +137,23 @@
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
             }
             
+            /// <summary>
+            /// True when the value can be cast to T without an exception; null always can.
+            /// </summary>
+            private static bool IsNullOrInstanceOf<T>(object value) where T : class
+            {
+                return value == null || value is T;
+            }
+
+            /// <summary>
+            /// Records the name of a skipped property and returns the result Add gives for it.
+            /// </summary>
+            private bool RejectValue(string name)
+            {
+                _rejectedProperties.Add(name);
+                return false;
+            }
+
             public override ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
                 switch(key)
